Building this class from a background process, an automated setup or a test run has one awkward side effect. Every WMI query that fails pops up a modal message box, and the caller has no way to find out afterwards which queries failed or why. Callers need a way to create the object without any dialogs. In every case they should be able to read the collected error messages. Today's behaviour stays the default.

Today any exception while enumerating a WMI class in AddValuesWithName ends up in one catch block. That block builds the text "error retrieving Hardware Information", the table name and ex.Message, and passes it straight to MessageBox.Show. Nothing else keeps the text. The parameterless constructor runs all four queries. So a caller that has no interactive desktop, or that just wants to log problems, either blocks on a dialog or never learns that a value such as the BIOS serial is missing because its query failed. The hash is still built from what was collected. That part is fine, but the failure itself is silent unless someone clicks the box away.

I want two small things. First, every failure message goes into a list that the caller can read, through a getter in the same style as getValues. Second, a constructor overload takes a flag that decides whether the message box is shown. The parameterless constructor chains to the overload with true. Existing code that does new HardwareInfo() therefore still compiles and still sees the dialogs. It also gets the same hash, because nothing in the hash input changes. I prefer an overload to an optional parameter on the existing constructor, because the optional parameter would change the shape of the parameterless constructor that other code probably relies on. I also considered replacing the message box with an exception. That would break the design in which a failed class just leaves its values missing and the constructor moves on.

The flag is stored in a field before any query runs, since the queries happen inside the constructor. The message text stays the same for both the list and the box, so a caller that logs the list sees exactly what the dialog would have said. The list starts empty and only the catch block in AddValuesWithName appends to it. A run where every query succeeds therefore yields zero entries. The file header says that a failing query shows a message box. I am correcting it to mention that this is the default and that the message is always recorded.

Take a machine where the Win32_BIOS query throws with the message "Access denied". Today a dialog appears with "error retrieving Hardware Information\n  Win32_BIOS\nMessage:\nAccess denied". biosID stays null, and no record of the failure survives. After the change, new HardwareInfo(false) shows no dialog. getErrors() returns a single entry with that same text, and the hash comes out identical to today's. new HardwareInfo() behaves as before and also fills the list.

A test should check that the parameterless constructor and the overload with true yield the same hash. It should also check that getErrors() is empty when all queries succeed. The flag only governs the dialog in AddValuesWithName. Exceptions thrown elsewhere during construction are not caught there, and they behave as before.

@@ -3,8 +3,9 @@
  * The constructor runs every query at once. It reads the processor and the BIOS, then the physical
  * disk and the logical disk that hold the system folder's drive. Selected properties go into a
  * sorted list keyed "class:property". The processor, BIOS, disk serial and volume serial values
- * are then joined and MD5-hashed into lowercase hex. A WMI query that fails shows a message box
- * and leaves its values missing, so the hash is still built from whatever was collected.
+ * are then joined and MD5-hashed into lowercase hex. A WMI query that fails records its error
+ * message, shows it in a message box unless that was switched off, and leaves its values
+ * missing, so the hash is still built from whatever was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 		public SortedList<string, string> getValues()
 		{
 			return values;
+		}
+
+		/// <summary>
+		/// When false, failed WMI queries are only recorded in errors and no message box is shown.
+		/// </summary>
+		private bool showErrorMessages = true;
+
+		private List<string> errors = new List<string>();
+
+		/// <summary>
+		/// Messages of all WMI queries that failed while collecting, in the order they occurred.
+		/// </summary>
+		public List<string> getErrors()
+		{
+			return errors;
 		}
 
 		/// <summary>
@@ -145,8 +161,13 @@
 			catch (Exception ex)
 			{
 				// Any exception while enumerating stops only this class. The constructor continues
-				// with the next query.
-				MessageBox.Show( "error retrieving Hardware Information\n  " + table + "\nMessage:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// with the next query. The message is always recorded and only shown if wanted.
+				string message = "error retrieving Hardware Information\n  " + table + "\nMessage:\n" + ex.Message;
+				errors.Add( message);
+				if (showErrorMessages)
+				{
+					MessageBox.Show( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 			}
 		}
 		
@@ -220,8 +241,17 @@
 		/// The disk-drive query needs the DeviceID resolved by getDeviceID so it can select the
 		/// physical drive that holds that partition.
 		/// </summary>
-		public HardwareInfo()
-		{
+		public HardwareInfo() : this( true)
+		{
+		}
+
+		/// <summary>
+		/// showErrorMessages controls whether failed WMI queries open a message box. The errors
+		/// are collected in getErrors() either way.
+		/// </summary>
+		public HardwareInfo(bool showErrorMessages)
+		{
+			this.showErrorMessages = showErrorMessages;
 			windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
 			
 			AddValues("Win32_Processor", new[] { "Caption", "ProcessorId" });
